A name label reads its alias a single time, when its object starts, and never looks again. If the opponent's alias is filled in or changes after that, the label keeps showing the old or empty name for as long as it exists. Scenes need a per-label setting, off by default, that keeps the label in step with the alias it displays, with the same shortening rule applied to each new name. Labels that do not opt in must behave exactly as they do today, and challenge mode must still leave the label alone.

The label is a snapshot. Start calls InitialiseLabel, which reads PlayerAlias or OpponentAlias, writes it into mPlayerNameLabel and shortens it when MaxChars is positive. Update is present but empty, so nothing revisits the value afterwards. The header comment says as much: the alias goes in once, at Start. That suits a name known before the scene loads, but the opponent's alias probably comes from the other side of a match, and this component has no way to recover if it was not there in time.

Take an Opponent label with MaxChars at 0, where OpponentAlias is an empty string at Start and becomes "Ronin42" a moment later. Under the present lines the label text is set to the empty string and stays empty, because InitialiseLabel runs only from Start. With following switched on, the first Update after the change sees that "Ronin42" differs from the remembered empty string and writes "Ronin42" into the label. With following off, Update returns at once and the outcome is the same blank label as today.

I make this a public bool beside CurrentPlayerLabelType and MaxChars, since that is how the component is already configured. It defaults to false, so labels already placed in scenes keep the one-time behaviour without anyone touching them. Turning it on everywhere would be simpler, but it would change labels whose owners may rely on the name staying fixed, and it would add work per frame to labels that do not need it.

An event raised when the alias changes would be tidier than looking every frame, but nothing in these lines suggests that either manager offers one, and adding one would reach beyond this component. Polling costs a property read and a string comparison per frame for the few labels that opt in. The label itself is written only when the alias really differs, so its text is not reassigned for nothing.

What to compare against matters. The tempting check is alias against mPlayerNameLabel.text, but that text may already be shortened. With MaxChars at 6 and the alias "Ronin42", the seven-character alias goes through TruncateString, so the label would presumably never equal it and would be rewritten every frame. I therefore remember the full alias in its own field, mShownAlias, and compare with that. It also means a change beyond the cut-off still counts as a change, which is harmless because the label is simply shortened again.

Reading the alias and displaying it have to come apart, since Update needs the first without always doing the second. The switch becomes a method that only returns the alias for the current type, and a second method records and displays it. InitialiseLabel joins the two and always writes, with no comparison. That matters for the first display: mShownAlias starts as null, so if the alias were also null at Start, a comparison would skip the write and leave whatever text the label was designed with. Today that text is always replaced, and it still will be.

Merging the Player and Opponent branches also brings their two copies of the shortening step into one. The None case currently sets an empty string and never calls TruncateString, even with a positive MaxChars, so I keep that by excluding None from the shortening condition. The alias is still assigned to the label first and the label's own text is then passed to TruncateString, as it is now, so whatever the label does to a null on assignment happens before the shortening.

Challenge mode needs care because Update runs there too. Start returns early in that mode without fetching the label, so mPlayerNameLabel remains null. Update checks for that before doing anything, which leaves the label untouched even if following is on. I extend the comment at the early return to say that Update depends on it, since someone moving the fetch above that check would otherwise break the rule silently. A deactivated object needs nothing special: Update does not run while it is inactive, and the first one after reactivation picks up any alias that changed in between.

A test should pin down four things: with following off, a changed alias leaves the label as it was; with following on, the label takes the new alias and a positive MaxChars still applies; a None label stays blank; and in challenge mode the label text is never written, whatever the setting. One thing still has to be checked: following reads MatchManager.Get on every frame, so an opted-in Opponent label should not outlive that manager when a match is torn down.

@@ -1,6 +1,8 @@
 /*
- * Puts the player's or the opponent's alias into this object's label once, at Start. The name is
- * truncated to MaxChars when that is positive, and the label is blank for None. In challenge mode
+ * Puts the player's or the opponent's alias into this object's label at Start. The label then keeps
+ * that name, unless FollowAliasChanges is set, in which case Update rewrites it whenever the alias
+ * changes. The name is truncated to MaxChars when that is positive, and the label is blank for
+ * None. In challenge mode
  * the label is not touched; instead the object named OnlyInMultiplayer is hidden. That object is
  * found by name in Awake, which only works while it is active.
  */
@@ -20,8 +22,13 @@
     //==========================================================================================
     public PlayerLabelType CurrentPlayerLabelType;
     public int MaxChars;
+    // When set, the label is rewritten whenever the alias changes after Start.
+    public bool FollowAliasChanges;
     
     private UILabel mPlayerNameLabel;
+    // The full alias last put into the label. The label's own text may be truncated, so it cannot
+    // be used to detect a change.
+    private string mShownAlias;
     private GameObject mMultiplayerTopBar;
 
     //==========================================================================================
@@ -39,7 +46,7 @@
         if (DojoManager.Get.IsChallengeMode())
         {
             // Returning here skips fetching the label, so InitialiseLabel never runs in challenge
-            // mode.
+            // mode. Update relies on the label staying null to leave it alone as well.
             mMultiplayerTopBar.SetActive(false);
             return;
         }
@@ -52,6 +59,17 @@
 
     private void Update()
     {
+        // The label is null in challenge mode, where it must not be touched.
+        if (!FollowAliasChanges || mPlayerNameLabel == null)
+        {
+            return;
+        }
+
+        string alias = GetCurrentAlias();
+        if (alias != mShownAlias)
+        {
+            ShowAlias(alias);
+        }
     }
 
     private void OnEnable()
@@ -63,28 +81,33 @@
     //==========================================================================================
     private void InitialiseLabel()
     {
+        ShowAlias(GetCurrentAlias());
+    }
+
+    private void ShowAlias(string alias)
+    {
+        mShownAlias = alias;
+        mPlayerNameLabel.text = alias;
+
+        // A MaxChars of zero or less leaves the full alias; a positive value passes it through
+        // TruncateString. None has no alias to truncate.
+        if (MaxChars > 0 && CurrentPlayerLabelType != PlayerLabelType.None)
+        {
+            mPlayerNameLabel.text = HakitsuManager.TruncateString(mPlayerNameLabel.text, MaxChars);
+        }
+    }
+
+    private string GetCurrentAlias()
+    {
         switch (CurrentPlayerLabelType)
         {
             case PlayerLabelType.Player:
-                mPlayerNameLabel.text = AuthenticationManager.Get.PlayerAlias;
-                // A MaxChars of zero or less leaves the full alias; a positive value passes it
-                // through TruncateString.
-                if (MaxChars > 0)
-                {
-                    mPlayerNameLabel.text = HakitsuManager.TruncateString(mPlayerNameLabel.text, MaxChars);
-                }
-                break;
+                return AuthenticationManager.Get.PlayerAlias;
             case PlayerLabelType.Opponent:
-                mPlayerNameLabel.text = MatchManager.Get.OpponentAlias;
-                if (MaxChars > 0)
-                {
-                    mPlayerNameLabel.text = HakitsuManager.TruncateString(mPlayerNameLabel.text ,MaxChars);
-                }
-                break;
+                return MatchManager.Get.OpponentAlias;
             default:
                 // None, and any other value, clears the label.
-                mPlayerNameLabel.text = string.Empty;
-                break;
+                return string.Empty;
         }
     }
 }
